The acceleration HUD plots every raw reading, however small, so sensor noise can make the marker tremble while the vehicle is stationary or cruising steadily. Let callers choose a magnitude below which a row counts as no acceleration. Output must stay unchanged unless they set one.

AddRow takes the raw pair from GetLineAccelerateValue and passes it straight to MathExtension.GetCirclePlot, then rounds the result to a pixel. Nothing in between asks whether the pair is large enough to mean anything. A small reading caused by GPS or sensor noise is treated like a real one, and with a large hudSize or a small maxValue it is probably enough to move the marker by a pixel or more from row to row. The code offers no way to ask for a steady marker.

I want the threshold to act on the raw pair, before the circle mapping, so that it does not depend on the HUD size. I compare the length of the pair rather than each axis on its own, because clearing X and Y separately would make the marker snap to an axis during gentle diagonal movement. The threshold is a settable property, DeadZone, on the mixer. MovieMixer creates the mixer from its options alone and passes five arguments to AddRow, so both calls compile as they are and get the default of 0. Adding a parameter to AddRow would also work, but the value does not vary per row.

The row's own value and the next row's value both have to go through the same filter. If only the first did, the in-between points would head for an unfiltered target, and the marker would then jump back when the next row is added. I filter the two rows and not each interpolated pair, since cutting those off individually would make the marker leap at the threshold instead of gliding out from rest. In-between points may therefore still lie inside the dead zone, which is intended.

With DeadZone at 0.05, a raw pair of (0.03, 0.02) has a length of about 0.036. Today it is mapped as it stands; with the filter, GetCirclePlot receives (0, 0). A pair of (0.03, 0.05), about 0.058 long, passes through untouched in both cases. The comparison is strict, so a length equal to the threshold is kept, and a DeadZone of 0 or less never matches. Tests should pin down identical output at the default, a pair just below and one exactly at the threshold, and a quiet row followed by a strong one. It still has to be checked that GetCirclePlot puts (0, 0) at the centre of the HUD.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Rows whose raw (X, Y) pair is shorter than this are treated as having no acceleration.
+        /// It is compared before the pair is scaled by maxValue. The default 0 filters nothing.
+        /// </summary>
+        public double DeadZone { get; set; }
+
+        /// <summary>
+        /// Returns the raw pair of a row, or (0, 0) when its length is below DeadZone.
+        /// </summary>
+        private (double X, double Y) GetFilteredValue(GprmcCollection rows, int index)
+        {
+            (double X, double Y) value = GetLineAccelerateValue(rows, index, rows.Rate);
+            if (Math.Sqrt((value.X * value.X) + (value.Y * value.Y)) < DeadZone)
+            {
+                return (0, 0);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// コレクションを追加
         /// </summary>
         /// <param name="rows">行コレクション</param>
@@ -50,7 +70,7 @@
             }
 
             // 対象の行の値を取得
-            (double X, double Y) lineAccelerateValue = GetLineAccelerateValue(rows, index, rows.Rate);
+            (double X, double Y) lineAccelerateValue = GetFilteredValue(rows, index);
             (double X, double Y) point = MathExtension.GetCirclePlot(lineAccelerateValue.X, lineAccelerateValue.Y, hudSize, maxValue);
             // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5 becomes
             // 2 and 3.5 becomes 4.
@@ -67,7 +87,7 @@
             }
 
             // 次の行の値を取得し、補間する
-            (double X, double Y) nextLineAccelerateValue = GetLineAccelerateValue(rows, index + 1, rows.Rate);
+            (double X, double Y) nextLineAccelerateValue = GetFilteredValue(rows, index + 1);
 
             // 増分を配列に追加
             // 指定FPS - GPS記録FPSの値"だけ"増加する（すでに追加されてるため）
